Hit patterns from the enemy data are not read reliably in two cases. A pattern with no entries leaves an enemy's hit data with neither a count nor a pattern, although the documentation says the pattern is null only when a count was given. An empty pattern should come through as an empty pattern and still load. Also, whether a direction is recognised depends on the machine's regional settings, so valid data can fail for some players. Exactly l, left, r and right, in any letter case, should be accepted everywhere, for patterns and single directions alike.

`HitData` describes a hit counter in one of two ways: `Num` holds a plain count, or `Hits` holds a list of directions. The constructor's comment says that `Hits` stays null when a count is set and `Num` stays null when a pattern is set. The property summaries say the same, so code that reads the object should be able to treat a null `Hits` as meaning that a count exists. I see two ways in which reading a pattern goes wrong: one breaks that rule, the other makes the result depend on the machine.

The first is the empty pattern. The list is created only when `valueList.Count` is greater than zero. With an empty list for "Num", the count read throws `InvalidCastException`, the catch fetches the list, the allocation is skipped and the loop has nothing to do. The constructor carries on with both `Num` and `Hits` null. Nothing fails at that point, but the object now says that it has no pattern and no count, a state that the summaries do not allow for.

The second is the direction comparison. `string.Compare` with a third argument of `true` ignores case by the rules of the current culture. In Turkish the lower-case partner of capital I is the dotless ı, so "RIGHT" and "right" do not compare as equal there. The short forms and "left" contain no letter i and are not hit by this. That makes the fault easy to miss: the same data file loads on most machines and is refused on a few, and only when the word is written with a capital I.

Take a pattern of "L" and "RIGHT" under a Turkish culture. Today "L" gives false, then "RIGHT" matches neither "r" nor "right" nor the left forms, so the helper returns null and the constructor throws with the text Cannot Cast "RIGHT" to a direction! With an ordinal comparison that ignores case, the same two entries give false and true under every culture. For an empty list, today's result is a null `Hits`; afterwards it is a list whose `Count` is 0, with `Num` still null.

The public `GetDirectionRight` shares the same private helper, so it has the same fault in a quieter form. It returns null both for a missing key and for text that is not a direction. A value of "RIGHT" on a Turkish machine therefore looks exactly like a setting that was never written, with no exception to point at the cause. Correcting the shared helper covers both routes, and that is why I do not want to normalise the text only in the constructor's loop.

For the comparison I choose `System.StringComparison.OrdinalIgnoreCase` over the invariant culture. These words are fixed tokens in a data format and not text for a reader, so linguistic rules have no place in them. Calling `ToLower` first would bring the same culture problem back through another door. `string.Equals` with two strings also accepts a null first argument, so a null entry still ends as an unrecognised direction and is rejected as before.

There is one small side effect to own up to. Cultural comparison can skip characters that carry no weight, such as a zero-width joiner, so an odd string like an "r" followed by one may be accepted today. Ordinal comparison refuses it. That fits the rule already written in the constructor, that any entry other than the four spellings rejects the whole pattern, and I doubt that any real data relies on the looser match.

For the empty pattern I considered throwing, since a hit counter with no hits is a strange thing to write. But such data gets through the constructor today, and refusing it would turn an odd entry into a load failure. Setting `Num` to 0 would also avoid the double null, but it would claim that a count was given when the data holds a list. An empty, non-null `Hits` is the faithful reading and matches the summary as it already stands.

I would move the conversion into a private method that builds the list and returns it, and let the catch only fetch the value and assign the result. The method always creates its list, so no path leads from a pattern to a null `Hits`, and the property is assigned once, with the finished list. The exception type and message for a bad entry stay as they are, and so does the order of the entries. An entry that is not a string still fails in the loop's own cast.

On the consuming side, `Enemy` builds these objects from a `PTree` and adds them to its own `Hits` list, and `DataControlledSpawner` loops over that list. The spawner probably decides between count and pattern by testing one of the two properties for null. What it does with a pattern of length zero still has to be checked, particularly if it reads a first element without looking at the length. The summaries should state the empty case plainly, so that the next reader of `Hits` expects it.

Tests should pin the empty list first: `Hits` is not null, has no entries, and `Num` is null. Next, with the current culture set to tr-TR, a pattern of "L" and "RIGHT" should give false and true, and the public lookup on a key holding "RIGHT" should return true. A plain count should still leave `Hits` null, and an entry such as "up" should still throw `InvalidCastException` with the entry quoted in its message. The culture must be restored after each such test, or later ones will inherit it.

@@ -13,7 +13,10 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">
+        /// Tree with "Num", a count or a list of direction strings, and "Chance".
+        /// The list may be empty, which gives an empty hit pattern.
+        /// </param>
         public HitData(PTree data)
         {
             // Parse the number of hits that this enemy has.
@@ -27,23 +30,7 @@
             catch (System.InvalidCastException)
             {
                 // Must be a list of strings
-                IList valueList = data.Get<IList>("Num");
-
-                if (valueList.Count > 0)
-                {
-                    Hits = new List<bool>(valueList.Count);
-                }
-
-                foreach (string hit in valueList)
-                {
-                    bool? hitDirection = GetDirectionRight(hit);
-
-                    // Any entry other than l, left, r or right, in any letter case, rejects the
-                    // whole pattern.
-                    if (!hitDirection.HasValue) throw new System.InvalidCastException(string.Format("Cannot Cast \"{0}\" to a direction!", hit));
-
-                    Hits.Add(hitDirection.Value);
-                }
+                Hits = ParsePattern(data.Get<IList>("Num"));
             }
 
             // Parse chance of hit counter
@@ -52,13 +39,14 @@
 
         /// <summary>
         /// Number of hits for this enemy
-        /// Null if this was set with a hit pattern
+        /// Null if this was set with a hit pattern, even an empty one
         /// </summary>
         public uint? Num { get; private set; }
 
         /// <summary>
         /// Hit pattern of the enemy
-        /// Null if number of hits was set
+        /// Null only if number of hits was set
+        /// Empty if the pattern in the data has no entries
         /// </summary>
         public List<bool> Hits { get; private set; }
 
@@ -69,6 +57,7 @@
 
         /// <summary>
         /// Gets the direction of targeting for the multi hit.
+        /// The text is matched the same way under every regional setting.
         /// </summary>
         /// <returns>A null if the direction isn't specified, true for right, false for left.</returns>
         // @cond PRIVATE
@@ -84,16 +73,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts a list of direction strings to a hit pattern.
+        /// </summary>
+        /// <param name="pattern">Direction strings, may have no entries.</param>
+        /// <returns>One value per entry, true for right, false for left. Never null.</returns>
+        private static List<bool> ParsePattern(IList pattern)
+        {
+            List<bool> hits = new List<bool>(pattern.Count);
+
+            foreach (string hit in pattern)
+            {
+                bool? hitDirection = GetDirectionRight(hit);
+
+                // Any entry other than l, left, r or right, in any letter case, rejects the
+                // whole pattern.
+                if (!hitDirection.HasValue) throw new System.InvalidCastException(string.Format("Cannot Cast \"{0}\" to a direction!", hit));
+
+                hits.Add(hitDirection.Value);
+            }
+
+            return hits;
+        }
+
         private static bool? GetDirectionRight(string direction)
         {
-            // The comparison ignores case, so "R", "Right" and "RIGHT" all mean right.
-            if (string.Compare(direction, "r", true) == 0
-                || string.Compare(direction, "right", true) == 0)
+            // The comparison ignores case, so "R", "Right" and "RIGHT" all mean right. It is
+            // ordinal because some cultures, such as Turkish, do not pair "I" with "i".
+            if (string.Equals(direction, "r", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(direction, "right", System.StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
-            else if (string.Compare(direction, "l", true) == 0
-                     || string.Compare(direction, "left", true) == 0)
+            else if (string.Equals(direction, "l", System.StringComparison.OrdinalIgnoreCase)
+                     || string.Equals(direction, "left", System.StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
